Searching rations by key only works when the typed text stands in one column exactly as typed. A search for 混凝土 C30 misses a ration named C30现浇混凝土, and a number fragment typed together with part of a name finds nothing unless one column holds both side by side.

The searches within a catalog, across the whole library and over the applicable condition should treat a key with spaces as several words. A ration matches when every word occurs in a searched column, in any order. Such keys may therefore return more rows than today. Single-word and blank keys must give the same rows, still ordered by ID.

The three key searches, SelectMethodByClassId, SelectMethodLikeKey and SelectMethodByCustomCondition, share one technique: they wrap the whole key between two percent signs and bind it to a single parameter, @key. The statement then asks whether a column is like that pattern. This is a plain substring test, so a space in the key is just another character that the column must contain at that position.

That is fine for a key like 01 but poor for what people tend to type once a library is large. The natural way to narrow a search is to add another word, and here the extra word usually empties the result instead of narrowing it. Nothing fails visibly; the table simply comes back without rows, which reads as if the ration did not exist.

Take the key 混凝土 C30 and a ration whose MC is C30现浇混凝土. Under the present lines the pattern is %混凝土 C30%, and the name contains neither that order nor that space, so the ration is missed. With the key split into words there are two patterns, %混凝土% and %C30%. Both match the MC, and the ration is returned.

The second example crosses columns. For the key 1-01 混凝土 and a ration with BH 1-01-3 and MC 现浇混凝土, the present pattern %1-01 混凝土% matches neither column. In the new form the first word is satisfied by BH and the second by MC, because each word gets its own group of alternatives over the columns and the groups are joined with and. Joining the other way round, all words within one column, would still lose this case, and number plus name is probably the most useful combination of all.

I want all words to be required rather than any one of them. With or between the words, each further word would widen the result, the opposite of why somebody types it. Requiring every word also has a helpful property: if a column contains the whole phrase, it contains each of its words, so every row found today is still found. Multi-word keys can only gain rows, and that gain is the one difference a caller sees.

The number of conditions now depends on the key, so the statement text can no longer be one constant. I build it from fixed pieces only: the column names come from two private arrays, and the parameter names are @key followed by a running index. The words never enter the text and are always bound through Param, as the key is today. The header comment calls the queries fixed, which stops being true for these searches, so it has to say what varies.

Filtering in memory is the alternative I considered: query with the first word and drop non-matching rows from the DataTable afterwards. It would keep the statements constant, but it needs a second implementation of like in C#, and case handling there could easily differ from what the database does. Keeping every word in the same like operator means all words follow the same rule.

Binding a variable number of parameters needs an array. The present calls pass one Param result in two of the searches and two in the catalog search, so Query probably takes a params array, and an array of Param results should fit it directly; compiling will settle that. I let the element type be inferred from Param, so the search does not tie itself to a particular provider type.

The catalog search has an additional condition on RATCATID, which I pass to the shared helper as an optional scope with its value. The helper decides by whether a scope condition was given, not by whether the value is null. That distinction matters: if a null rangebh meant no scope, a call with a null catalog would suddenly search the entire library. As it stands, a null value is still bound and compared with RATCATID exactly as now.

Blank keys need care, since the catalog search promises the whole catalog for an empty key. Splitting an empty string yields no words, and no words would leave a dangling where clause. So a null, empty or white-space-only key is kept whole as the only word. Null and empty still become %%, which matches rows whose searched column is not null, and a key of two spaces still looks for two spaces.

For splitting I use the framework's own notion of white space instead of only the ASCII space. Chinese input methods commonly produce the full-width space U+3000, and somebody typing 混凝土　C30 should get the same rows as with a normal space. Dropping empty entries takes care of doubled, leading and trailing spaces. Repeated words are collapsed, since asking the same question twice adds a condition without changing the answer.

A single-word key without surrounding spaces ends up with the same logic as before. For 01 in a catalog, the condition becomes RATCATID=@scope and (BH like @key0 or MC like @key0) with @key0 set to %01%, which differs from today only in parameter names. A percent sign typed inside a word keeps acting as a wildcard, as it does now. The order by ID stays at the end of the shared statement, so all three searches keep their row order.

The public signatures stay as they are, so the data engine that calls these methods for both standard and custom libraries needs no change and picks up the new matching in both. SelectMethodByCustomCondition searches only CONDITION, so there all words have to occur in that one column; the same helper covers it with a one-element column array.

A test should use a small library with the rations from the two examples and pin that both are found, with the words in either order and with a full-width space. It should also pin that a key with one matching and one absent word returns nothing, that an empty and a null key still return the catalog's rations, that a multi-word search in one catalog returns nothing from another, and that a null catalog does not widen to the library. Finally, comparing the rows for a one-word key with today's result, order included, guards the case callers rely on most.

@@ -1,21 +1,31 @@
 /*
- * Runs fixed, parameterized SQL queries against a standard ration library file whose path each
- * call passes in, using the inherited Query and Param helpers, and returns DataTables. The Json
+ * Runs parameterized SQL queries against a standard ration library file whose path each call
+ * passes in, using the inherited Query and Param helpers, and returns DataTables. The statements
+ * are fixed except in the key searches, which repeat one condition for each word of the key; the
+ * words themselves are always bound as parameters and never become part of the SQL. The Json
  * variants pass the same tables through ToJson. Rations link to their composition rows by
  * PARENT_ID and to their work content by Workid, and catalogs form a tree through ParentID. Every
  * query has a fixed sort order, ID for rations and Idx then ID for catalogs, so repeated calls
  * give rows in a stable order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RaldaZa.QD2013.Data.Core.Standard.Model.RationModel
 {
     /// <summary>
     /// 标准定额库的定额表（Ration）与其构成表（rationcontent，PARENT_ID 指向定额 ID）的查询。
     /// 列名即 RationNavigationManager 读取的列（ID、RATCATID、BH、MC、DW、TYPE、CONDITION ...）。
+    /// 关键字查询把 key 按空白拆成多个词：每个词都必须出现，先后不限，可分别出现在不同的列中。
     /// </summary>
     public class JsRationDataObject : FileDataObject
     {
+        // Columns looked at by the key searches. A word may be found in any column of its array.
+        private static readonly string[] NameColumns = { "BH", "MC" };
+        private static readonly string[] ConditionColumns = { "CONDITION" };
+
         public string SelectMethodJson(string path)
         {
             return ToJson(SelectMethod(path));
@@ -51,20 +61,23 @@
         }
 
         /// <summary>
-        /// 目录（RATCATID）下编号或名称含 key 的定额；key 为空时取目录下全部
+        /// 目录（RATCATID）下编号或名称含 key 中每个词的定额；key 为空时取目录下全部
         /// </summary>
         public DataTable SelectMethodByClassId(string path, string rangebh, string key)
         {
-            // The key is wrapped as %key%, so an empty or null key gives %% and matches every
-            // ration in the catalog whose BH or MC is not null. For key 01, a BH such as 1-01-3
-            // matches.
-            return Query(path, "select * from Ration where RATCATID=@rangebh and (BH like @key or MC like @key) order by ID",
-                Param("@rangebh", rangebh), Param("@key", "%" + key + "%"));
-        }
-
+            // Each word is wrapped as %word%, and an empty or null key gives %%, which matches
+            // every ration in the catalog whose BH or MC is not null. For key 01, a BH such as
+            // 1-01-3 matches. For key 1-01 混凝土, the BH may hold the first word and the MC the
+            // second.
+            return QueryByKey(path, key, NameColumns, "RATCATID=@scope", rangebh);
+        }
+
+        /// <summary>
+        /// 全库中编号或名称含 queryStr 中每个词的定额
+        /// </summary>
         public DataTable SelectMethodLikeKey(string path, string queryStr)
         {
-            return Query(path, "select * from Ration where BH like @key or MC like @key order by ID", Param("@key", "%" + queryStr + "%"));
+            return QueryByKey(path, queryStr, NameColumns);
         }
 
         public DataTable SelectMethodByMc(string path, string mc)
@@ -83,11 +96,55 @@
         }
 
         /// <summary>
-        /// 适用条件（CONDITION）含 key 的定额
+        /// 适用条件（CONDITION）含 key 中每个词的定额
         /// </summary>
         public DataTable SelectMethodByCustomCondition(string path, string key)
         {
-            return Query(path, "select * from Ration where CONDITION like @key order by ID", Param("@key", "%" + key + "%"));
+            return QueryByKey(path, key, ConditionColumns);
+        }
+
+        /// <summary>
+        /// 按 key 中的词查询定额；scope 为附加条件，其值以 @scope 传入
+        /// </summary>
+        private DataTable QueryByKey(string path, string key, string[] columns, string scope = null, string scopeValue = null)
+        {
+            string[] words = SplitKey(key);
+            var parameters = words.Select((word, i) => Param("@key" + i, "%" + word + "%")).ToList();
+            string where = KeyCondition(words.Length, columns);
+            // The test is on the condition and not on its value, so a null value still restricts
+            // the search instead of opening it to the whole library.
+            if (scope != null)
+            {
+                where = scope + " and " + where;
+                parameters.Insert(0, Param("@scope", scopeValue));
+            }
+            return Query(path, "select * from Ration where " + where + " order by ID", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 把 key 按空白拆成不重复的词；空白的 key 原样作为唯一的词
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return new[] { key };
+            // A null separator splits at every white-space character, including the full-width
+            // space U+3000 that Chinese input methods produce.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 每个词一组条件：组内各列用 or，组间用 and；第 i 个词对应参数 @key{i}
+        /// </summary>
+        private static string KeyCondition(int wordCount, string[] columns)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < wordCount; i++)
+            {
+                string name = "@key" + i;
+                groups.Add("(" + string.Join(" or ", columns.Select(column => column + " like " + name).ToArray()) + ")");
+            }
+            return string.Join(" and ", groups.ToArray());
         }
     }
 
